Timed gfx and sound events follow the speed an animation starts with. If an animation is sped up or slowed down part way through, its remaining events go out of step with the motion, and the only way to give them a new speed is to start them over. Let game code change the speed of an animation's running events without repeating or losing any. Only positive speeds need to take effect.

An event is due when timePass >= item.CreateTime/animRate, so timePass is only meaningful against the rate in force while it builds up. The one method here that gives an executor a new rate while it is in use is Loop, and it also sets nextIdx and timePass to zero. That suits a fresh pass over the animation, but not a haste or slow effect that lands half way through one.

Take events at 0.5 and 1.0, rate 1, and a timePass of 0.6, so the first event has fired. The animation now doubles its speed. If the executor is left alone, the second event waits another 0.4 s, by which time the motion is at 1.4. If Loop(2) is used, the first event fires a second time after 0.25 s and the second one after 0.5 s. The right answer is 0.2 s, since 0.4 of the animation remains at double speed.

Assigning animRate alone is not enough. The threshold for the second event would drop to 0.5 while timePass stays at 0.6, so it would fire on the next update, too early. I therefore rescale timePass by the old rate over the new one in a SetRate method. In the example it becomes 0.3 against a threshold of 0.5, which leaves the 0.2 s wanted. Slowing to 0.5 instead gives 1.2 against 2.0, so 0.8 s remain. Accumulating animation time and comparing it directly with CreateTime would also work, but it changes what the comparison does for zero and negative rates, so I leave the comparison as it is and only extend its comment.

SetRate does not touch nextIdx, so fired events stay fired even if rounding moves timePass slightly below a threshold it had already passed. A new rate of zero or below returns early: dividing by zero would destroy the stored position, and a negative rate has no sensible one. Such a call leaves the events running at their previous speed, so this is not a way to pause them. An executor whose current rate is zero also works out, because its rescaled timePass is zero, which is exactly how far it has progressed.

On the manager I add OnAnimSpeed, which looks the animation up by name as OnAnimStop does and does nothing when no executor is found. The character hands OnAnimEvent to its state machine as a callback, so I leave that signature alone; the character also exposes its manager internally, so game code can reach the new method there. Whatever changes playback speed still has to call it. A test should pin down the doubled and halved cases above, that the event at 0.5 fires only once, that a speed of zero changes nothing, and that an unknown animation name is harmless.

@@ -67,7 +67,8 @@
             {
                 var item = stList[i];
                 // Dividing by animRate follows playback speed: an event at CreateTime 1.0 with a
-                // rate of 2 fires after 0.5 s.
+                // rate of 2 fires after 0.5 s. timePass is real time at the current rate, so a
+                // rate change part way through has to go through SetRate, which rescales it.
                 if (timePass >= item.CreateTime/animRate)
                 {
                     nextIdx = i + 1;
@@ -120,6 +121,21 @@
             animRate = rate;
         }
 
+        /// <summary>
+        /// Changes the rate part way through without rewinding. timePass is rescaled to stand for
+        /// the same point in the animation, e.g. 0.6 s at rate 1 becomes 0.3 s at rate 2. Events
+        /// already fired stay fired. A rate of zero or below is ignored, because timePass cannot
+        /// be rescaled to it.
+        /// </summary>
+        public void SetRate(float rate)
+        {
+            if (rate <= 0f)
+                return;
+
+            timePass = timePass*animRate/rate;
+            animRate = rate;
+        }
+
         #region INoKeyPoolObj
 
         /// <summary>
@@ -206,6 +222,20 @@
             e = AllocExe(anim, speed, stList);
             m_queryExe.Add(anim, e);
             m_exeBreathList.Add(e);
+        }
+
+        /// <summary>
+        /// Call when a playing animation changes speed, so that its remaining events keep in step.
+        /// Unlike OnAnimPlay this does not restart the events. Does nothing when the animation has
+        /// no executor, or when speed is zero or below.
+        /// </summary>
+        public void OnAnimSpeed(string anim, float speed)
+        {
+            AnimEventExector e;
+            if (!m_queryExe.TryGetValue(anim, out e))
+                return;
+
+            e.SetRate(speed);
         }
 
         public void OnAnimStop(string anim)
